The debugger plug-in ignores what the engine's debug server reports when a client is attached or detached. Initialize always returns true even if the server refuses the client, which leaves a client that was never attached stored and leaks its memory. Shutdown frees the client even when the server says it could not detach it, so the server may keep calling into freed memory. Creating the managed debug client can also throw, which leaks the half-built client. The exports should report these failures to the engine and not keep, leak or free memory wrongly.

Initialize allocates a CDebugClient with AllocHGlobal, sets its Vtable, constructs the Client root, assigns a new DebugClient into it and stores the pointer in g_DebugClient. It then calls slot 0 of the server's table. That call has the type delegate returning bool, but the result is thrown away and Initialize returns true no matter what. Shutdown does the same with slot 1: it discards the detach result and goes straight to ClientRootDestruct and FreeHGlobal. The server's answer is therefore never used, even though both exports return a bool to the engine and could pass a failure on.

This causes three concrete problems. If slot 0 returns false, the engine is told the debugger loaded. g_DebugClient points at a client the server never accepted, and a later Shutdown hands that pointer to slot 1 as if it had been attached. If slot 1 returns false, the server may still hold the client, yet its memory is freed at once, so any later callback through the table would read freed memory. And if the DebugClient constructor or ClientRootAssign throws, the exception leaves Initialize with the root constructed and the block allocated, and nothing frees either.

I want one teardown routine, ReleaseClient, that runs ClientRootDestruct on the root and then FreeHGlobal on the block. Shutdown already does exactly this inline, and Initialize now needs the same sequence on two failure paths. Copying it three times invites the order to drift, and the root has to be destructed before its memory goes away. The routine is private and takes the pointer as a parameter. The callers never see it.

In Initialize, I wrap the ClientRootAssign call in a try. The catch releases the client and rethrows, so the original exception still reaches the engine unchanged and nothing leaks. This works because the root is constructed before the try, so destructing it in the catch is valid. After that, the attach result is kept. On false, g_DebugClient is cleared, the client is released and Initialize returns false. I considered waiting to store g_DebugClient until after a successful attach. I kept the store before the call because the order the engine sees today should stay the same, and the failure branch clears it anyway. Releasing on refusal is safe only if a server that returns false holds no reference to the client. That is the natural reading of a refusal, and I say so in a comment.

In Shutdown, the detach result is kept too. When it is false, Shutdown returns false and leaves g_DebugClient and its memory alone. A client the server may still call into stays valid, and a later Shutdown can try the detach again, since the null check still lets it in. When detach succeeds, the existing path runs through ReleaseClient and then clears the pointer. The comment about a repeated Shutdown skipping the block therefore stays true. The header comment needs to say that Initialize reports a refused client and that Shutdown keeps the client when the detach fails.

Three examples. With a server whose slot 0 returns true, Initialize returns true and g_DebugClient equals the pointer the server received, both before and after this change. The engine stub's slot 1 probably also returns true, in which case the tests that assert Shutdown returns true and that g_DebugClient becomes null keep passing. With a server whose slot 0 returns false, the present code returns true and g_DebugClient is non-null. The new code returns false, g_DebugClient is null, the block is freed, and a following Shutdown does nothing and returns true. With slot 1 returning false, the present code returns true and frees the client. The new code returns false and g_DebugClient keeps its old value.

Tests should pin down all three paths: a refusing attach gives false and a null g_DebugClient, a failing detach gives false and keeps the pointer, and a second Shutdown after a successful retry clears it. The shared vtable is untouched on every path, since later Initialize calls reuse it.

@@ -2,9 +2,10 @@
  * Registers a managed debug client with the engine's debug server and removes it again. Initialize
  * builds a shared table of fourteen callback pointers on its first call, then allocates an
  * unmanaged CDebugClient that points at that table, sets up its Client root to hold a new
- * DebugClient, and passes it to the server. Shutdown hands the same client back through the
- * server's second slot, tears down the root and frees the memory, and does nothing if no client is
- * stored.
+ * DebugClient, and passes it to the server; if the server refuses it, the client is freed and
+ * Initialize returns false. Shutdown hands the same client back through the server's second slot,
+ * tears down the root and frees the memory, and does nothing if no client is stored. If the server
+ * cannot detach the client, Shutdown keeps it alive and returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,20 +44,44 @@
         r->Vtable = g_DebugClientVtable;
         ClientRootConstruct(&r->Client);
         // The root must be constructed before a DebugClient is assigned into it.
-        ClientRootAssign(&r->Client, new DebugClient());
+        try {
+            ClientRootAssign(&r->Client, new DebugClient());
+        }
+        catch {
+            // Without this the constructed root and its memory leak when the DebugClient
+            // cannot be created; the exception still reaches the engine unchanged.
+            ReleaseClient(r);
+            throw;
+        }
         g_DebugClient = r;
-        ((delegate*<IWmeDebugServer*, IWmeDebugClient*, bool>)Server->Vtable[0])(Server, (IWmeDebugClient*)r);
+        var attached = ((delegate*<IWmeDebugServer*, IWmeDebugClient*, bool>)Server->Vtable[0])(Server, (IWmeDebugClient*)r);
+        if ((!attached)) {
+            // A server that refuses the client holds no reference to it, so it is freed here
+            // and the engine is told that the debugger did not start.
+            g_DebugClient = null;
+            ReleaseClient(r);
+            return false;
+        }
         return true;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool Shutdown(IWmeDebugServer* Server) {
         if ((g_DebugClient != null)) {
-            ((delegate*<IWmeDebugServer*, IWmeDebugClient*, bool>)Server->Vtable[1])(Server, (IWmeDebugClient*)g_DebugClient);
-            ClientRootDestruct(&g_DebugClient->Client);
-            Marshal.FreeHGlobal(new IntPtr(g_DebugClient));
+            var detached = ((delegate*<IWmeDebugServer*, IWmeDebugClient*, bool>)Server->Vtable[1])(Server, (IWmeDebugClient*)g_DebugClient);
+            if ((!detached)) {
+                // The server may still call into the client, so it is kept alive and a later
+                // Shutdown can retry the detach.
+                return false;
+            }
+            ReleaseClient(g_DebugClient);
             // Clearing the pointer makes a repeated Shutdown skip this block.
             g_DebugClient = null;
         }
         return true;
     }
+    // Tears down the client's root and frees its memory; the server must no longer hold it.
+    private static unsafe void ReleaseClient(CDebugClient* client) {
+        ClientRootDestruct(&client->Client);
+        Marshal.FreeHGlobal(new IntPtr(client));
+    }
 }
